A player whose wave score string is empty is treated as having cleared wave 1, and a string ending in a slash credits one extra cleared wave with score 0, which then stands as the player's last result. Multi quest rankings should count only waves that were actually recorded: no record means no cleared wave, and a trailing separator adds nothing. Numbering of recorded waves must not change.

The constructor passes `wavescore` straight to `Split('/')`, and splitting an empty string gives one empty part rather than none. The loop then turns that part into a wave with score 0 and HP 0. The same happens after a final slash: "3759|100/" splits into "3759|100" and an empty part, so the scores become [3759, 0]. Since `IsWaveClear` only asks whether an entry exists, whatever its score, both phantom entries count as cleared waves. The wave rank item asks `IsWaveClear` before it reads the score and remaining HP, so a player with no record goes down the cleared path for wave 1.

Fixing the parsing alone would make things worse. `IsWaveClear` returns true whenever `waveClearScoreList.Count == 0`, a case the present parsing never produces because there is always at least one part. Once an empty string yields an empty list, that condition would report every wave as cleared. So the empty-list shortcut has to go as well. With only the "wave 0 or below" rule left in front, the remaining test becomes `wave - 1 < waveClearScoreList.Count`, the exact opposite of the bound that returns false today, and it answers false for any positive wave on an empty list.

For the parsing, `StringSplitOptions.RemoveEmptyEntries` looks tempting, but it also drops empty parts in the middle. In "3759|100//9559|94" the third wave would slide into second place, and the getters use one-based wave numbers, so every later lookup would be off by one. I trim slashes only from the end and keep an inner gap as score 0 and HP 0, as now. Trimming alone does not cover the empty string, because splitting it still gives one part, so that case gets an empty array explicitly. The loop then simply runs zero times.

With "", the present lines store scores [0], and `IsWaveClear(1)` is true; the new lines store nothing, and it is false. With "3759|100/", the present lines make `IsWaveClear(2)` true and leave 0 as the last score; the new lines keep [3759], so wave 2 is not cleared and the last score is 3759. Asking for the score of wave 2 there probably gives 3759 instead of 0 too, if the score getter falls back to the last entry, but the rank item checks clearance first. A well-formed string such as "3759|100/6781|98" has nothing to trim and parses to the same two waves.

A test should pin the empty string, a lone "/", one and several trailing slashes, and an inner gap that keeps its position. It should also check that wave 0 still counts as cleared with no record, and that a recorded wave with an explicit "0|0" remains cleared, because a real entry with a zero score is different from a missing one.

@@ -28,8 +28,17 @@
         waveClearRemainHpList.Clear();
         // For example, "3759|100/6781|98" gives scores [3759, 6781] and HP [100, 98]. A wave
         // without '|' gets HP 0, and unparsable numbers become 0 because a failed TryParse outputs
-        // 0. An empty string still splits into one part, so it yields one wave with score 0.
-        string[] splitstr = wavescore.Split('/');
+        // 0.
+        // Slashes at the end carry no wave, so "3759|100/" holds one wave and an empty string holds
+        // none. Split would still return one empty part for an empty string, so that case gets an
+        // empty array. An empty part before a later wave stays as score 0 and HP 0, because
+        // dropping it would shift the numbers of the waves after it.
+        string recordedWaves = wavescore.TrimEnd('/');
+        string[] splitstr = new string[0];
+        if (recordedWaves.Length > 0)
+        {
+            splitstr = recordedWaves.Split('/');
+        }
 
         foreach (string sc in splitstr)
         {
@@ -132,15 +141,12 @@
     public bool IsWaveClear(int wave)
     {
         // Wave 0 or below counts as cleared. Otherwise a wave counts as cleared only if it has a
-        // recorded entry, whatever its score.
-        if(wave - 1 < 0 || waveClearScoreList.Count == 0)
+        // recorded entry, whatever its score. A player without any recorded wave has cleared none.
+        if(wave - 1 < 0)
         {
             return true;
         }
-        if (waveClearScoreList.Count <= wave - 1)
-        {
-            return false;
-        }
-        return true;
+
+        return wave - 1 < waveClearScoreList.Count;
     }
 }
